The bench fixture changes the machine it runs on and never changes it back. It rewrites the panel discovery address in ayarlar.dat to 127.0.0.1 and deletes ips.dat, and disposing it only kills socat. After a test run the application on that machine looks for panels on localhost and has lost its list of known panels. If setting up the bench fails part way, socat can also be left running with the pty held open. The bench should leave both files as it found them and always take socat down, including when setup fails.

Today the bench constructor loads the settings from ayarlar.dat in the working directory, sets the "PanoBulAdresi" entry to "127.0.0.1" and saves the settings back. It then deletes ips.dat, starts socat for the serial pty, and opens the TCP and discovery servers on port 5050. Dispose does one thing: it calls socat.Kill(). Nothing keeps a copy of what either file held before, so nothing can put it back.

That is the cause of the problem. The tests need these changes while they run. Discovery has to find the stand-in on this machine, and the application must not reuse remembered panel addresses. But the changes outlive the run. Suppose ayarlar.dat pointed discovery at some other address before the tests. Under the present lines that address is gone for good, and the entry stays "127.0.0.1" until someone fixes it by hand. Suppose ips.dat held the panels the application had already learned. It is deleted and never comes back. The bench is a shared collection fixture, so every test run on a developer's machine has this effect.

There is a second gap in the constructor. xUnit does not call Dispose on a fixture whose constructor threw. If ServeTcp or ServeDiscovery throws after ServeSerial has started socat, for example because port 5050 is taken, socat keeps running and keeps /dev/ttyS40. The settings change is also already saved. The next attempt then probably fails for a different reason, with a pty or port still held by the last run.

I want to restore the files byte for byte and not through the settings API. I could remember the old "PanoBulAdresi" value and write it back with loadSettings and saveSettings. That only covers the one key, though. It assumes saveSettings writes everything else back exactly as it read it, and it does nothing for ips.dat. Reading both files with File.ReadAllBytes before anything touches them, and writing those bytes back afterwards, does not depend on the file format at all. The bench should not rely on that format just to undo its own changes. When a file did not exist at the start, I record null. Restoring then means deleting whatever is there now. If ayarlar.dat was missing and loading or saving created it, it goes away again. If the application under test probably wrote a fresh ips.dat during the discovery tests, that is removed too. File.Delete does not throw for a missing file, so the "still absent" case needs no extra check.

The snapshot has to be taken first, before loadSettings and before the delete. That is why the two byte arrays are read at the very top of the constructor. Everything after that goes inside a try. The two paths become readonly fields so the constructor, the failure path and Dispose all use the same values. The local path variable in the constructor becomes the settingsPath field.

Cleanup is shared between Dispose and the constructor's catch block. The catch cleans up and then rethrows with a bare throw. The original exception, with its stack, still reaches xUnit, so a setup failure is reported exactly as it is now. The difference is that it leaves nothing behind. socat is a readonly field assigned inside the try. When ServeSerial itself is what throws, the field is still null. So the cleanup has to check for null before touching the process.

Inside the cleanup, stopping socat goes in a try and restoring the files goes in the finally. Even if killing the process throws, the settings and the address list still go back. I also check HasExited before Kill. On .NET Framework, Kill on a process that has already exited can throw, and socat may have died on its own during a long run. After Kill I wait up to 5000 ms for the process to exit. The existing comment says that killing socat takes down the pty pair. Waiting makes that true by the time Dispose returns, so a run started right afterwards does not find /dev/ttyS40 still present. The wait is bounded so a stuck process cannot hang the test run forever. I am updating the comment to say why the wait is there.

Callers see nothing new. The tests take the bench through the constructor, use bench.Panel.Frames, Panel.ErrorsToAnswer and NextFrame, and none of that changes. The order of setup is also unchanged: settings first, then ips.dat, then serial, TCP and discovery. So when the tests run, the machine is in exactly the state it is in today. The only visible difference is after the collection finishes, or after setup fails, when both files are back as they were.

Here is one example with values. Before a run, ayarlar.dat has PanoBulAdresi set to an address on the local network, and ips.dat lists two panels. Under the present lines, after the run PanoBulAdresi is "127.0.0.1" and ips.dat is missing or holds whatever the tests left. Under the new lines, after Dispose both files hold exactly their original bytes. In a second example, ips.dat does not exist at the start, and port 5050 is busy so ServeTcp throws. Today socat stays alive, the fixture is never disposed, and the settings keep "127.0.0.1". With the change, the catch kills socat, restores ayarlar.dat, and deletes any ips.dat. Then the ServeTcp exception goes to xUnit unchanged.

One edge case remains. If restoring ayarlar.dat itself throws, for instance because the file is locked, ips.dat is not restored in that call. I accept this. A locked settings file is a failure worth seeing, and the exception still surfaces. Another is that a test run killed hard, without Dispose, still leaves the files changed. Nothing inside the process can prevent that.

The class summary currently describes only what the bench sets up. I am adding a sentence saying that both files are put back on dispose, or when setup fails part way, so the next reader knows the fixture is safe to run on a working machine. To check the change, I would run the collection with a known ayarlar.dat and ips.dat in place and compare their bytes afterwards. A second check is to hold port 5050 with another listener and confirm that no socat process remains and the settings file is unchanged.

@@ -14,26 +14,43 @@
 
 /// <summary>
 /// The panel stand-in on the serial pty /dev/ttyS40, TCP 127.0.0.1:5050 and the discovery port;
-/// panel discovery pointed at this machine.
+/// panel discovery pointed at this machine. ayarlar.dat and ips.dat are put back as they were
+/// found when the bench is disposed, or when setting the bench up fails part way.
 /// </summary>
 public class Bench : IDisposable
 {
     public readonly LedPanel Panel = new LedPanel();
     private readonly Process socat;
+    private readonly string settingsPath = Path.Combine(Functions.getWorkingDirectory(), "ayarlar.dat");
+    private readonly string ipsPath = Path.Combine(Functions.getWorkingDirectory(), "ips.dat");
+    /// <summary>The files' contents before the bench touched them; null when a file did not exist.</summary>
+    private readonly byte[] settingsBefore;
+    private readonly byte[] ipsBefore;
 
     public Bench()
     {
-        string path = Path.Combine(Functions.getWorkingDirectory(), "ayarlar.dat");
-        Dictionary<string, Ayar> ayarlar = new Dictionary<string, Ayar>();
-        Functions.loadSettings(path, false, ref ayarlar);
-        // The key must be present after loading, because the dictionary indexer throws on a
-        // missing key.
-        ayarlar["PanoBulAdresi"].value = "127.0.0.1";
-        Functions.saveSettings(path, false, ref ayarlar);
-        File.Delete(Path.Combine(Functions.getWorkingDirectory(), "ips.dat"));
-        socat = Panel.ServeSerial("/dev/ttyS40");
-        Panel.ServeTcp(5050);
-        Panel.ServeDiscovery(5050);
+        settingsBefore = ReadIfExists(settingsPath);
+        ipsBefore = ReadIfExists(ipsPath);
+        try
+        {
+            Dictionary<string, Ayar> ayarlar = new Dictionary<string, Ayar>();
+            Functions.loadSettings(settingsPath, false, ref ayarlar);
+            // The key must be present after loading, because the dictionary indexer throws on a
+            // missing key.
+            ayarlar["PanoBulAdresi"].value = "127.0.0.1";
+            Functions.saveSettings(settingsPath, false, ref ayarlar);
+            File.Delete(ipsPath);
+            socat = Panel.ServeSerial("/dev/ttyS40");
+            Panel.ServeTcp(5050);
+            Panel.ServeDiscovery(5050);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so nothing else would
+            // stop socat or put the files back.
+            Cleanup();
+            throw;
+        }
     }
 
     /// <summary>
@@ -51,8 +68,44 @@
 
     public void Dispose()
     {
-        // Killing socat takes down the pty pair behind /dev/ttyS40.
-        socat.Kill();
+        Cleanup();
+    }
+
+    /// <summary>
+    /// Takes down socat, if it was started, and puts ayarlar.dat and ips.dat back. The files are
+    /// restored even when stopping socat fails.
+    /// </summary>
+    private void Cleanup()
+    {
+        try
+        {
+            // Killing socat takes down the pty pair behind /dev/ttyS40. Waiting for it to exit
+            // means the pty is gone before a following run tries to create it again.
+            if (socat != null && !socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit(5000);
+            }
+        }
+        finally
+        {
+            Restore(settingsPath, settingsBefore);
+            Restore(ipsPath, ipsBefore);
+        }
+    }
+
+    private static byte[] ReadIfExists(string path)
+    {
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>Writes back what the file held, or deletes it when it did not exist before.</summary>
+    private static void Restore(string path, byte[] before)
+    {
+        if (before != null)
+            File.WriteAllBytes(path, before);
+        else
+            File.Delete(path);
     }
 }
 
